Five properties on the route-follow simulation view model (speed, offline distance, peak offline distance, layback and layback heading offset) each spell out the same "store and notify only when the value differs" logic in full. The rule therefore lives in five copies that can drift apart, and a reader has to compare them to learn that they agree. State that rule in one place and let these properties read as briefly as possible. Nothing may change for bindings or callers: same property names and types, same comparisons, same notifications, and still silence when an equal value is assigned.

The properties Speed, OfflineDistance, PeakOfflineDistance, Layback and LaybackHeadingOffset all have the same body. The getter returns a backing field in parentheses over four lines. The setter compares the incoming value with that field using !=, and only if they differ does it store the value and call RaisePropertyChanged with the property's own name. The only things that vary are the field, the type and the string.

The cause is simply that the rule has no home of its own. OfflineDistance even carries a comment saying that the same pattern is used by PeakOfflineDistance, Layback and LaybackHeadingOffset, which is a hand-kept cross-reference standing in for shared code. It also leaves out Speed, which follows the very same pattern. That is a small example of how such a list goes stale, and it is why I want the code to carry the relationship instead of a comment.

What I want is one private method, StoreIfChanged, that holds the conditional store and the notification. Each of the five setters then becomes a single call that names its comparison, its field, the value and the property name. It takes the field by ref, so the private fields stay exactly where they are, and any code in the class that reads them directly keeps working. It is generic in the value type because Speed, Length and Angle all need it, and the compiler infers that type from the field and the value.

The one design question that matters is who does the comparison. The obvious generic helper would compare inside with EqualityComparer<T>.Default, since != cannot be applied to an unconstrained type parameter with the meaning each unit type gives it. That would swap the operator the setters use today for whatever Equals does on Speed, Length and Angle. The two probably agree for ordinary values, but they need not: a type may define its operator with a tolerance, or the two may treat a not-a-number value differently. I would have to check three types to be sure, all for a clean-up that is supposed to change nothing.

So the caller makes the comparison and passes the result as a bool named changed. Each setter still contains its own value != field expression, with the operator bound to the concrete type exactly as it is now. The price is one more argument per call, and the field appears twice in it. I accept that, because it lets me claim unchanged behaviour from these lines alone. Separate overloads for the three types would also keep the operators, but they would bring back three copies of the rule.

Layback shows it with values. Suppose the field holds 5 metres and 5 metres is assigned. Under the present lines value != this.layback is false, the block is skipped, and no notification goes out. Under the new lines the same expression yields false, StoreIfChanged receives changed as false and returns without touching the field or calling RaisePropertyChanged. The result is identical.

Now assign 7 metres to the same property. Today the comparison is true, the field becomes 7 metres, and then "Layback" is raised. With the helper, changed is true, the ref parameter refers to the layback field itself, so the field becomes 7 metres, and RaisePropertyChanged is called with "Layback" as propertyName. The order matters: a listener that reads the property during the notification must see 7 and not 5, so the helper keeps the store ahead of the notification, as every one of the five setters does now.

The same order covers re-entrancy. If a listener assigns the same 7 metres again while handling the notification, the field already holds it, the comparison made in that inner call is false, and the chain stops there. The comparison is evaluated afresh as an argument on each call, before the helper runs, and nothing sits between it and the store, so there is no window in which a stale answer could be used that does not exist today.

I also shorten the five getters to a single line that returns the field. Dropping the parentheses and the this qualifier has no effect on the value returned, and inside these accessors the lower-case field names do not clash with the value parameter or with the property names. After this, each property shows at a glance which field it exposes and under which name it notifies, which is where a copy and paste slip would hide.

The comment inside the OfflineDistance setter has to go, since it explains a guard that no longer stands there and points to siblings by name. Its content moves to the summary on StoreIfChanged, which states when it stores, why the comparison is left to the caller, and that the store comes first. I place the method at the top of the Methods region, just ahead of the member documented as saving internal changes to the underlying strategy. Any setter in the class that deliberately notifies on every assignment should stay off this helper, because routing it through would silence notifications that something may depend on.

Nothing outside needs to follow. The property names, types and accessibility are untouched, and the helper is private. The base simulation view model creates this class from a strategy and a parent, and that construction is unaffected. The call to RaisePropertyChanged still passes a plain string, now through a variable instead of a literal.

A test should pin both halves of the rule for each of the five properties. Assigning a different value makes the getter return it and raises exactly one notification carrying that property's name. Assigning an equal value raises none. Checking the name individually is worth the repetition, since a wrong string or a swapped field is the mistake the compiler cannot catch here: OfflineDistance, PeakOfflineDistance and Layback are all of type Length, so passing the wrong one of those fields would still build. An inverted comparison would fail the same tests at once.

@@ -124,18 +124,10 @@
         /// </summary>
         public Speed Speed
         {
-            get
-            {
-                return (this.speed);
-            }
-
-            set
-            {
-                if (value != this.speed)
-                {
-                    this.speed = value;
-                    RaisePropertyChanged("Speed");
-                }
+            get { return speed; }
+            set
+            {
+                StoreIfChanged(value != speed, ref speed, value, "Speed");
             }
         }
 
@@ -287,20 +279,10 @@
         /// </summary>
         public Length OfflineDistance
         {
-            get
-            {
-                return (this.offlineDistance);
-            }
-
-            set
-            {
-                // The guard suppresses notifications for equal values. The same pattern is used by
-                // PeakOfflineDistance, Layback and LaybackHeadingOffset.
-                if (value != this.offlineDistance)
-                {
-                    this.offlineDistance = value;
-                    RaisePropertyChanged("OfflineDistance");
-                }
+            get { return offlineDistance; }
+            set
+            {
+                StoreIfChanged(value != offlineDistance, ref offlineDistance, value, "OfflineDistance");
             }
         }
 
@@ -311,18 +293,10 @@
         /// </summary>
         public Length PeakOfflineDistance
         {
-            get
-            {
-                return (this.peakOfflineDistance);
-            }
-
-            set
-            {
-                if (value != this.peakOfflineDistance)
-                {
-                    this.peakOfflineDistance = value;
-                    RaisePropertyChanged("PeakOfflineDistance");
-                }
+            get { return peakOfflineDistance; }
+            set
+            {
+                StoreIfChanged(value != peakOfflineDistance, ref peakOfflineDistance, value, "PeakOfflineDistance");
             }
         }
 
@@ -332,18 +306,10 @@
         /// </summary>
         public Length Layback
         {
-            get
-            {
-                return (this.layback);
-            }
-
-            set
-            {
-                if (value != this.layback)
-                {
-                    this.layback = value;
-                    RaisePropertyChanged("Layback");
-                }
+            get { return layback; }
+            set
+            {
+                StoreIfChanged(value != layback, ref layback, value, "Layback");
             }
         }
 
@@ -353,18 +319,10 @@
         /// </summary>
         public Angle LaybackHeadingOffset
         {
-            get
-            {
-                return (this.laybackHeadingOffset);
-            }
-
-            set
-            {
-                if (value != this.laybackHeadingOffset)
-                {
-                    this.laybackHeadingOffset = value;
-                    RaisePropertyChanged("LaybackHeadingOffset");
-                }
+            get { return laybackHeadingOffset; }
+            set
+            {
+                StoreIfChanged(value != laybackHeadingOffset, ref laybackHeadingOffset, value, "LaybackHeadingOffset");
             }
         }
 
@@ -389,6 +347,21 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Stores the value in the field and then raises the notification for the property, but
+        /// only when changed is true, so equal values stay silent. The caller makes the
+        /// comparison, so that each unit type keeps using its own != operator. The store comes
+        /// first, so listeners already read the new value.
+        /// </summary>
+        private void StoreIfChanged<T>(bool changed, ref T field, T value, string propertyName)
+        {
+            if (changed)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Save internal changes to underlying global strategy
         /// </summary>
